Every arrow, Home or End press on the header tabs copies the whole tab list just to find where the selected tab sits. The empty-list test beside that lookup can also never fire on its own. Finding the selected tab should read directly off the tabs, with one clear "not found" exit.

`PressAsync` finds the selected tab with `Tabs.ToList().FindIndex(tab => tab.Key == Selected)`. `Tabs` is already an `IReadOnlyList<HeaderTabItem>` with an indexer and a `Count`, so the `ToList()` builds a fresh list on every key press for nothing. The guard after it reads `if (at < 0 || count == 0)`. When `count` is 0, nothing can match, so `at` is already -1 and the second half adds nothing. Together the two lines make the early exit look as if it has two separate reasons, when there is only one: the selected key is not in the list.

I want the lookup as a small private method, `IndexOfSelected`, that walks `Tabs` by index and returns the first position whose `Key` equals `Selected`, or -1. Then the guard is just `at < 0`. I only read `Tabs.Count` after that guard, because the arrow and End arithmetic is the only thing that uses it. I considered keeping `FindIndex` behind an `is List<T>` check, but that is more branching than a four-line loop. A LINQ `Select` with index would read worse than the loop and still allocate. The comment above the lookup should say that an empty list also gives -1, because that is why the guard can drop the count check.

Behaviour stays the same. The loop returns the first match, just as `FindIndex` does. With tabs a, b, c, d selected on "c", both versions give 2, and ArrowRight moves to (2 + 1) % 4 = 3, which is "d". With no tabs and `Selected` set to "a", the old code gets -1 from an empty list and returns at the combined guard. The new code gets -1 from a loop that never runs and returns at `at < 0`. Either way no selection is raised and `_focusSelected` stays down. If the selected key is duplicated in the list, both versions pick the earlier tab.

Tests should pin three things: an empty `Tabs` ignores every key, a `Selected` that is not in the list ignores ArrowRight, and ArrowLeft on the first of four tabs still selects the last. The component's parameters and callbacks are untouched, so the dialog that opens `HeaderTabs` needs no change.

@@ -107,13 +107,14 @@
     private Task PressAsync(KeyboardEventArgs pressed)
     {
         // A selected key absent from the list yields -1 and leaves every key alone, so no tab is
-        // guessed at.
-        int at = Tabs.ToList().FindIndex(tab => tab.Key == Selected);
-        int count = Tabs.Count;
-        if (at < 0 || count == 0)
+        // guessed at. An empty list has no key to find, so it yields -1 as well.
+        int at = IndexOfSelected();
+        if (at < 0)
         {
             return Task.CompletedTask;
         }
+
+        int count = Tabs.Count;
 
         // With four tabs and the third selected, ArrowRight gives (2 + 1) % 4 = 3 and ArrowLeft (2
         // - 1 + 4) % 4 = 1. Adding count keeps the first tab's left step at the last tab, not at
@@ -139,4 +140,19 @@
         _focusSelected = true;
         return OnSelect.InvokeAsync(Tabs[move].Key);
     }
+
+    /// <summary>The position of the first tab carrying the selected key, or -1 when no tab carries it.</summary>
+    /// <returns>The index of the selected tab in <see cref="Tabs"/>, or -1.</returns>
+    private int IndexOfSelected()
+    {
+        for (int i = 0; i < Tabs.Count; i++)
+        {
+            if (Tabs[i].Key == Selected)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
